The register service can print a text line as is or centred, but it has no way to put a label at the left edge and an amount at the right edge of the same line. Callers have to pad such lines themselves. Offer this for a given line width, always keep the amount whole, and leave existing implementations compiling unchanged.

The contract offers two ways to print free text: PrintString with just the text, and PrintString with a flag for centred output. Neither knows about a line made of two parts. A caller who wants "Total" on the left and "150.00" on the right must either print two lines or count spaces by hand. Each place that does the counting has to decide for itself what happens when the label is too long, and a wrong choice can wrap or cut the amount, which is the part that matters on a receipt.

The obvious move is another member on IServiceCashRegisterObject, but ServiceCashRegisterObject implements that interface, so a new required member would stop it from compiling until it is changed too. A default body inside the interface depends on a language version and runtime that I would have to check first. The layout needs nothing from the device except printing one finished string, so an extension method over the interface is enough: it works for every implementation and asks nothing of them. It returns whatever StdResult PrintString gives, so callers judge the outcome as they do now. I take the width as a plain integer, because unpacking it from a StdResult is better left to the caller, who probably already does that.

The label gets the width minus the amount's length minus one separating space. With "Total", "150.00" and a width of 20, that is 13 characters, so the printed string is "Total", nine spaces and "150.00", exactly 20 characters. Today PrintString("Total") followed by PrintString("150.00") sends two separate strings. A label such as "Discount on loyalty card" is cut to "Discount on l", followed by one space and the amount.

The narrow cases need care. At width 7 the label has no room left, and the result is one space and "150.00", still aligned right. At width 6 or less the amount is sent alone and uncut, because losing the label is better than losing digits. A test with a fake service that records the text should pin down widths 20, 7 and 6, the long label, and that the centring flag is false. How a device treats an amount longer than its line still has to be checked on the implementation side.

@@ -41,7 +41,8 @@
         StdResult PrintOFDStatus();
         StdResult PrintString(string strText);
         /// <summary>
-        /// Overload that adds a flag for centered output.
+        /// Overload that adds a flag for centered output. For a left text and a right-aligned
+        /// value on one line use the PrintColumns extension method.
         /// </summary>
         StdResult PrintString(string strText, bool fCenter);
         StdResult PrintTotalCalcStatusReciept();
@@ -76,4 +77,22 @@
         StdResult SetUserName(string userName);
         StdResult PrintSimpleFormatString(LabelTemplateSimpleFormatString str);
     }
+
+    public static class ServiceCashRegisterObjectExtensions
+    {
+        /// <summary>
+        /// Prints strLeft at the left edge and strRight at the right edge of a line of lineWidth
+        /// characters. A long strLeft is cut, or dropped if there is no room; strRight stays whole.
+        /// </summary>
+        public static StdResult PrintColumns(this IServiceCashRegisterObject service, string strLeft, string strRight, int lineWidth)
+        {
+            // one character is kept for the space between the columns
+            int leftWidth = lineWidth - strRight.Length - 1;
+            if (leftWidth < 0)
+                return service.PrintString(strRight, false);
+            if (strLeft.Length > leftWidth)
+                strLeft = strLeft.Substring(0, leftWidth);
+            return service.PrintString(strLeft.PadRight(leftWidth + 1) + strRight, false);
+        }
+    }
 }
